The day result pop-up repeats itself, and its scale animation is hard to follow. The whole widget tree is shown or hidden with the same call in four places, each spelling out the same object and the same recursion flag. The pop coroutine takes four arguments that are always the component's own tuning fields. The pop curve, a linear shrink followed by a parabolic bump, is written inline in the per-frame loop, so it cannot be read or checked on its own. I want this tidied up without changing anything on screen. The timing, the scale values at every frame, pausing and the public API should all stay as they are.

The component runs a pop-up in a few steps. ShowDayResult hides the tree, waits a frame and then the show delay, sets up the day and rank, and runs _PopUp. It then waits dayResultDelay and hides the tree again. Start also hides the tree, right after SetUp(-1). _PopUp plays the sound, waits the start delay and shows the tree. It then animates localScale frame by frame until its timer runs out, and finally restores the original scale.

The awkwardness is in three spots. First, every show or hide is written as ShowWidget(gameObject, x, true). The object and the true flag are the same each time, so only the boolean matters. Three hides and one show repeat that shape. Second, _PopUp has four parameters, and its only caller passes popUpStartDelay, popUpScaleDelay, popUpScale1 and popUpScale2 straight through. The signature suggests a flexibility nobody uses, and it doubles the set of names a reader has to map onto each other. Third, the pop curve is a branch on lPopUpFactor with five temporaries, and it sits inside the while loop next to the pause check and the timer step. To check the curve you have to read around the frame logic.

For the first spot I want one private method on the component that takes only the show flag and forwards to ShowWidget with gameObject and true. ShowWidget itself stays public and static, with the same signature and body. Other code may call it on arbitrary objects, and its recursive shape is fine. The new method goes right after it, so the wrapper and the thing it wraps sit together. Start, both hides in ShowDayResult and the show in _PopUp then read as a plain show or hide of the tree.

For the second spot, _PopUp loses its parameters and reads the fields itself. I have to think about timing. Before, the arguments were evaluated when ShowDayResult called _PopUp, immediately after SetUp. StartCoroutine then runs the body up to its first yield in that same frame. If _PopUp copies popUpScaleDelay, popUpScale1 and popUpScale2 into locals at the top, they are read in that same frame, just as the arguments were. popUpStartDelay is read when the WaitForSeconds is built, before the first yield, so it is also read in that frame. Reading the fields every frame instead would let a change made during the pop take effect halfway through, which is a real difference. So I copy them once, and a short comment says why the locals exist.

For the third spot, the curve becomes a private static method. It takes the factor and the two scale vectors and returns the offset. Being static and pure, it depends only on its inputs, which is the point. The loop keeps computing lPopUpFactor from the timer and lPopUpScaleDelay. It then sets localScale to the base plus the offset from that method, so the separate lScaleOffset variable goes away. The explanatory comment about the two halves, the linear shrink and the bump that is full at three quarters, moves from the loop onto the new method. I reword it to speak of its parameters and to state the range of the factor, 0 at the start to 1 at the end. The frame-floor comment stays in the loop, next to the Mathf.Max it describes.

I could have simplified the arithmetic as well, for example writing lXFactor directly as four times the factor minus three, or the first-half factor as one minus twice the factor. I am not doing that. The regrouped float expressions can round differently in the last bit, and the point here is that every frame's scale stays exactly what it was. The method keeps (.5f - f) / .5f, (f - .5f) / .5f, lLerpFactor * 2f - 1f and -lXFactor*lXFactor + 1f character for character. It only swaps the if/else assignment for two returns.

Two sample points show the curve. At a factor of 0.25, the first branch gives (.5 - .25) / .5 = 0.5. With the default popUpScale1 of (1, 1, 0), the offset is (0.5, 0.5, 0), both before and after. At a factor of 0.75, the second branch gives lLerpFactor 0.5, lXFactor 0 and lScale2Factor 1. The offset is the full default popUpScale2 of (.25, .25, 0), again both before and after. At exactly 0.5 the comparison is <=, so the first branch is taken and gives zero. The second branch would also give zero there, since lXFactor is -1. The curve is continuous, and the branch choice is unchanged either way.

The loop's edge cases carry over unchanged. If popUpScaleDelay is zero or negative, the while condition fails at once. The division is never reached, and the scale is simply restored. While mIsPause is set, the timer does not move, so the loop keeps yielding with the same factor and the same scale. The pause check and the Mathf.Max step with 0.067f are untouched. With a one-second delay the pop still takes at most 15 frames.

The caller-facing surface does not change. PlayControlScript starts ShowDayResult as a coroutine with the day and rank, and UpgradeBackButton toggles Pause. Both signatures and behaviours stay. The scene setup assigns playControlScript and dayResultSound, and those public fields are untouched, as are the four tuning fields and dayResultDelay. _PopUp was private, so changing its parameter list affects nothing outside the class. The new wrapper and curve method are private too, so derived or calling code cannot come to depend on them by accident.

The header comment still holds. Showing and hiding still only set alpha through ShowWidget, the objects stay active, and pause still freezes only the pop timer. The comment in Start about SetUp receiving -1 and the tree starting hidden is still accurate with the wrapper call.

A test should target the pure curve method, since it is now reachable in isolation. It should check the offset at factors 0, 0.25, 0.5, 0.75 and 1 against the same expressions computed independently. That means popUpScale1 at 0, half of it at 0.25, zero at 0.5, the full popUpScale2 at 0.75 and zero again at 1. A coroutine-level check could also assert three things: the tree alpha is 0 after Start, it is 1 once the start delay has passed, and localScale returns to its original value when the pop ends.

@@ -34,25 +34,25 @@
 		// SetUp gets -1 here, before ShowDayResult passes a real day, and the tree starts hidden.
 		SetUp(-1);
 
-		ShowWidget(gameObject, false, true);
+		_ShowTree(false);
 	}
 
 	public IEnumerator ShowDayResult(int pDay, int pDayRank, float pShowDelay = 0f)
 	{
 		mIsPause = false;
 
-		ShowWidget(gameObject, false, true);
+		_ShowTree(false);
 		yield return null;
 
 		yield return new WaitForSeconds(pShowDelay);
 
 		SetUp(pDay);
 		aDayRank = pDayRank;
-		yield return StartCoroutine(_PopUp(popUpStartDelay, popUpScaleDelay, popUpScale1, popUpScale2));
+		yield return StartCoroutine(_PopUp());
 
 		yield return new WaitForSeconds(dayResultDelay);
 
-		ShowWidget(gameObject, false, true);
+		_ShowTree(false);
 	}
 
 	public void Pause(bool pIsPause)
@@ -60,34 +60,24 @@
 		mIsPause = pIsPause;
 	}
 
-	private IEnumerator _PopUp(float pPopUpStartDelay, float pPopUpScaleDelay, Vector3 pPopUpScale1, Vector3 pPopUpScale2)
+	private IEnumerator _PopUp()
 	{
+		// The tuning fields are read once, as the pop starts, so the whole pop uses one set of values.
+		float lPopUpScaleDelay = popUpScaleDelay;
+		Vector3 lPopUpScale1 = popUpScale1;
+		Vector3 lPopUpScale2 = popUpScale2;
 		Transform lTransform = transform;
 		Vector3 lLocalScale = lTransform.localScale;
 
 		audio.PlayOneShot(dayResultSound);
 
-		yield return new WaitForSeconds(pPopUpStartDelay);
+		yield return new WaitForSeconds(popUpStartDelay);
 
-		ShowWidget(gameObject, true, true);
-		float lPopUpScaleTimer = pPopUpScaleDelay;
+		_ShowTree(true);
+		float lPopUpScaleTimer = lPopUpScaleDelay;
 		while(lPopUpScaleTimer > 0f) {
-			// In the first half, the offset shrinks linearly from popUpScale1 to zero, so with the
-			// defaults x and y start one unit above the base. In the second half, a popUpScale2
-			// bump rises and falls on a parabola and is full at three quarters: a factor of 0.75
-			// gives lXFactor 0 and the full offset.
-			float lPopUpFactor = 1f - (lPopUpScaleTimer / pPopUpScaleDelay);
-			Vector3 lScaleOffset;
-			if(lPopUpFactor <= .5f) {
-				float lScale1Factor = (.5f - lPopUpFactor) / .5f;
-				lScaleOffset = pPopUpScale1 * lScale1Factor;
-			} else {
-				float lLerpFactor = (lPopUpFactor - .5f) / .5f;
-				float lXFactor = lLerpFactor * 2f - 1f;
-				float lScale2Factor = -lXFactor*lXFactor + 1f;
-				lScaleOffset = pPopUpScale2 * lScale2Factor;
-			}
-			lTransform.localScale = lLocalScale + lScaleOffset;
+			float lPopUpFactor = 1f - (lPopUpScaleTimer / lPopUpScaleDelay);
+			lTransform.localScale = lLocalScale + _PopUpScaleOffset(lPopUpFactor, lPopUpScale1, lPopUpScale2);
 
 			if(!mIsPause) {
 				// Each frame takes at least 0.067 s off the timer, so a 1 s pop lasts at most 15
@@ -97,6 +87,24 @@
 			yield return null;
 		}
 		lTransform.localScale = lLocalScale;
+	}
+
+	// Returns the offset added to the base scale at a point of the pop, where pPopUpFactor runs from 0
+	// at the start to 1 at the end. In the first half, the offset shrinks linearly from pPopUpScale1
+	// to zero, so with the default popUpScale1 x and y start one unit above the base. In the second
+	// half, a pPopUpScale2 bump rises and falls on a parabola and is full at three quarters: a factor
+	// of 0.75 gives lXFactor 0 and the full offset.
+	private static Vector3 _PopUpScaleOffset(float pPopUpFactor, Vector3 pPopUpScale1, Vector3 pPopUpScale2)
+	{
+		if(pPopUpFactor <= .5f) {
+			float lScale1Factor = (.5f - pPopUpFactor) / .5f;
+			return pPopUpScale1 * lScale1Factor;
+		}
+
+		float lLerpFactor = (pPopUpFactor - .5f) / .5f;
+		float lXFactor = lLerpFactor * 2f - 1f;
+		float lScale2Factor = -lXFactor*lXFactor + 1f;
+		return pPopUpScale2 * lScale2Factor;
 	}
 
 	public static void ShowWidget(GameObject pGameObject, bool pShow, bool pEnableChildren)
@@ -114,4 +122,10 @@
 			}
 		}
 	}
+
+	// Shows or hides every UIWidget in the tree under this object.
+	private void _ShowTree(bool pShow)
+	{
+		ShowWidget(gameObject, pShow, true);
+	}
 }
